Today the stock balance query takes no arguments and hands back the whole INVENTARIO_SALDO_ESTOQUE set in no defined order. A client that works on one branch must remember to add its own filter, and its own sort before paging.

Please offer GetInventarioSaldoEstoquePorFilial, taking filial, produto, dataInicial and dataFinal. Filial is mandatory; a blank produto or missing date means no limit. Both dates count as whole days, inclusive. A blank filial or an inverted period is refused with a clear message. Rows come ordered by product, colour, inventory and transfer date. The existing query must keep behaving exactly as it does now.

GetInventarioSaldoEstoque has no parameters. It returns a query over this.ObjectContext.INVENTARIO_SALDO_ESTOQUE that projects every row, with no where clause and no orderby. The query is deferred, so a caller can narrow it afterwards, but nothing prompts the caller to do so. If the filter is forgotten, the entire set is read and sent over the wire.

Order is the second gap. Because the query sorts nothing, the database is free to return rows in any sequence. A client that pages through them has to supply its own sort, and Entity Framework refuses Skip on unsorted input. Each client therefore has to solve the same two problems before it can show a simple list for one Filial.

The obvious shortcut would be to add parameters or a sort to GetInventarioSaldoEstoque itself. I reject that. GetJsonInventarioSaldoEstoque calls it with no arguments and returns the result as it is, and existing clients probably call it by name too. New parameters would break those calls, and a built-in sort would add cost and change the sequence for people who never asked for it. An overload with the same name is no better, since WCF RIA Services does not support overloaded domain operations. A separately named operation is the compatible route.

The name GetInventarioSaldoEstoquePorFilial says what the mandatory argument is. I make filial mandatory because that is the point of the operation: if it could be left blank, the call would fall straight back to reading everything. The other three arguments only narrow further, so they can be left out. A blank produto is treated like a null one, because a form with an empty text box will probably send an empty string.

I build the new operation on top of GetInventarioSaldoEstoque instead of writing the projection again. The projection is a long column list, and a second copy would soon drift from the first. Since the base query is still unexecuted when it comes back, Where and OrderBy calls become part of the same expression tree, and the filtering happens in SQL. That only holds while the base query stays deferred and the columns I filter or sort on stay plain copies, so I want comments at both spots saying so.

Authorization needs thought, but no change. The new operation carries the same two authorization attributes and the same Query attribute as the existing one. Inside GetInventarioSaldoEstoque, the operation name is compared with a fixed list of two names, and the new name is not among them. For the new operation baseAuthorizationExecuted is therefore false, and unless the instance is already secure, the auto attribute's check runs there directly. At worst the check runs twice. I leave the list and the condition alone and only record in the comment that the new operation takes this path.

That also settles the sequence of steps in the new method. It asks for the base query first and looks at its arguments second, so a caller who is denied gets the denial and not a remark about a missing filial. Nothing is wasted by this, because obtaining the query reads no rows. Bad arguments then raise DomainException, which is what this method already throws for a denied result, so clients receive both failures in the same form.

The dates need the most care. DataParaTransferencia may well hold a time of day, and a plain comparison with dataFinal at midnight would lose nearly all of the last day. I take the date part of both bounds, keep rows at or after the first, and keep rows strictly before the day following the last. The bounds are worked out in local variables before the lambda, because LINQ to Entities does not translate the Date property or AddDays inside a query.

Take filial "0001", dataInicial 10 March 2015 and dataFinal 12 March 2015, and a row for that filial dated 12 March 2015 17:30. Today GetInventarioSaldoEstoque accepts none of these values and returns that row along with every other filial's. With the new operation the range becomes from 10 March 00:00 up to, but excluding, 13 March 00:00, so the row is kept. A row dated 13 March 00:00 is left out, and so is any row of filial "0002".

As a second example, dataInicial 12 March with dataFinal 10 March can never match anything. Returning an empty list would look like a filial without stock, so the operation refuses the period with a message. The comparison uses the date parts only: 12 March 15:00 to 12 March 08:00 is one whole day, not an inverted range, and is accepted.

One boundary is easy to miss. A caller can send DateTime.MaxValue to mean no end, and adding a day to that date throws ArgumentOutOfRangeException. I skip the upper limit when dataFinal falls on that last representable day, which gives the same rows as an unbounded end. Rows without a transfer date, if the column allows null, satisfy neither comparison, so they disappear as soon as a bound applies and remain when none does. That seems right for a period filter, and I state it in the comment.

For ordering I use Produto, CorProduto, CodigoInventario and DataParaTransferencia. Filial is already fixed by the filter, so sorting on it would add nothing. Those four columns are probably enough to tell rows of one filial apart; if the table's key has something else in it, ties could still move between pages, and that should be checked against the model. A client can still apply its own sort on top.

The period logic goes into a private static helper. Being private, it is not exposed as a domain operation, and the public method stays readable as authorization, arguments, filters and order. I assume that Filial and Produto are text properties, which is probably so given what they hold, and the compiler will settle it at once. Clients that want the new operation will need their generated proxy refreshed; those using the old one need nothing.

Tests should pin down that a null, empty or blank filial raises DomainException and that an inverted period does too, while two times on the same day do not. They should cover the 17:30 row on the last day, midnight of the following day, a row with no date with and without bounds, and DateTime.MaxValue as the end. One test should confirm the sort sequence. Another should confirm that GetInventarioSaldoEstoque still returns rows of every filial with no filter applied.

@@ -3,6 +3,8 @@
  * operation. An authorization check runs first unless the instance is already marked secure or the
  * current operation is one of two named queries. Each row from the INVENTARIO_SALDO_ESTOQUE set is
  * then projected into an InventarioSaldoEstoque object, column by column.
+ * A second operation narrows those rows to one Filial, and optionally to one Produto and a
+ * transfer period, and returns them in a defined order.
  */
 namespace Beltaro.ETL9004.BO.LorveRexInventario
 {
@@ -30,6 +32,8 @@
             /// <summary>
             /// In WCF RIA Services, HasSideEffects=true makes clients call this query with POST
             /// rather than GET.
+            /// Returns the whole set in no defined order. Clients that work on a single Filial
+            /// should call GetInventarioSaldoEstoquePorFilial instead.
             /// </summary>
             [InventarioSaldoEstoqueQueryCustomAuthorizationAuto()]
             [InventarioSaldoEstoqueQueryCustomAuthorization()]
@@ -51,7 +55,8 @@
                     this.ServiceContext.Operation != null &&                     
                     ",GetInventarioSaldoEstoque,GetJsonInventarioSaldoEstoque,".Contains(String.Concat(",", this.ServiceContext.Operation.Name, ","));
                 // For any other operation, or without a context, the auto attribute's check is run
-                // here directly.
+                // here directly. GetInventarioSaldoEstoquePorFilial is not in the list, so it takes
+                // this path as well.
                 if (!baseAuthorizationExecuted)
                 {
                     AuthorizationResult result =
@@ -70,14 +75,17 @@
                 }
             }
             // The query is deferred, so no rows are read until the caller or the framework
-            // enumerates it, and the projection can then run in the database.
+            // enumerates it, and the projection can then run in the database. It must stay
+            // deferred: GetInventarioSaldoEstoquePorFilial adds its filters and order on top.
             return 
                 from entity in this.ObjectContext.INVENTARIO_SALDO_ESTOQUE
                 #pragma warning disable 641
                 select new InventarioSaldoEstoque
                 {
                     // Every source column, including S1 through S48, is copied unchanged to the
-                    // property of matching meaning.
+                    // property of matching meaning. GetInventarioSaldoEstoquePorFilial filters and
+                    // sorts on some of these properties, which works in SQL only while they remain
+                    // plain column copies.
                     CodigoInventario = entity.CODIGO_INVENTARIO,
                     CorProduto = entity.COR_PRODUTO,
                     DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA,
@@ -135,5 +143,73 @@
                 };
                 #pragma warning restore 641
         }
+
+            /// <summary>
+            /// Returns the rows of a single Filial, ordered by Produto, CorProduto,
+            /// CodigoInventario and DataParaTransferencia so that clients can page through them.
+            /// </summary>
+            /// <param name="filial">Mandatory. Only rows of this Filial are returned.</param>
+            /// <param name="produto">Limits the rows to one Produto. Blank means all.</param>
+            /// <param name="dataInicial">First transfer day, inclusive. Null means no limit.</param>
+            /// <param name="dataFinal">Last transfer day, inclusive. Null means no limit.</param>
+            [InventarioSaldoEstoqueQueryCustomAuthorizationAuto()]
+            [InventarioSaldoEstoqueQueryCustomAuthorization()]
+            [Query(HasSideEffects=true)]
+        public IQueryable<InventarioSaldoEstoque> GetInventarioSaldoEstoquePorFilial(
+            string filial,
+            string produto,
+            DateTime? dataInicial,
+            DateTime? dataFinal)
+        {
+            // The base query comes first because it runs the authorization check. A denied caller
+            // gets that answer rather than a message about the arguments.
+            IQueryable<InventarioSaldoEstoque> consulta = this.GetInventarioSaldoEstoque();
+
+            if (String.IsNullOrWhiteSpace(filial))
+            {
+                throw new DomainException("Informe a filial para consultar o saldo de estoque.");
+            }
+            // Only the days are compared, so two times within the same day are a valid period.
+            if (dataInicial.HasValue && dataFinal.HasValue &&
+                dataInicial.Value.Date > dataFinal.Value.Date)
+            {
+                throw new DomainException("A data inicial não pode ser maior que a data final.");
+            }
+
+            consulta = consulta.Where(saldo => saldo.Filial == filial);
+            if (!String.IsNullOrWhiteSpace(produto))
+            {
+                consulta = consulta.Where(saldo => saldo.Produto == produto);
+            }
+
+            return FiltrarPorPeriodo(consulta, dataInicial, dataFinal)
+                .OrderBy(saldo => saldo.Produto)
+                .ThenBy(saldo => saldo.CorProduto)
+                .ThenBy(saldo => saldo.CodigoInventario)
+                .ThenBy(saldo => saldo.DataParaTransferencia);
+        }
+
+        // Keeps the rows whose DataParaTransferencia lies within the given days. Rows without a
+        // date are left out as soon as one of the limits applies.
+        private static IQueryable<InventarioSaldoEstoque> FiltrarPorPeriodo(
+            IQueryable<InventarioSaldoEstoque> consulta,
+            DateTime? dataInicial,
+            DateTime? dataFinal)
+        {
+            // The limits are computed outside the lambdas because LINQ to Entities cannot
+            // translate DateTime.Date or AddDays.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value.Date;
+                consulta = consulta.Where(saldo => saldo.DataParaTransferencia >= inicio);
+            }
+            // The last representable day has no following day, so it counts as no upper limit.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSeguinte = dataFinal.Value.Date.AddDays(1);
+                consulta = consulta.Where(saldo => saldo.DataParaTransferencia < diaSeguinte);
+            }
+            return consulta;
+        }
     }
 }
